When the caret sits in a misspelled word, the text box context menu is assembled out of order: the standard commands go in first, and the spelling entries are then pushed in above them at hand-counted positions. Whoever adds, drops or reorders a spelling entry has to keep that count right and update a comment that lists the slot numbers. Please make the code build the menu in the order in which it appears on screen, with no position bookkeeping. Users must see exactly the same entries, in the same order, with the same behaviour.

GetExtendedContextMenu starts from the menu that GetContextMenu returns, which already holds the standard commands from Undo down to select all. If GetSpellingError finds something at the caret, the spelling entries have to end up above those commands, so each one goes in through Items.Insert at a local index that is raised by one after nearly every call. The code therefore runs in one order and the menu reads in another, and index is the only thing that ties the two together.

The cost shows in the comment above index, which has to spell out slots 0 to 8 for the case of two suggestions so that a reader can follow along. That table goes stale as soon as an entry is added. The last separator is also inserted without raising index afterwards. That is harmless today because nothing follows it, but an entry placed after it with the same pattern would land above the separator instead of below it. The variable has a second job too: index == 0 stands for "there were no suggestions", which is only clear from the comment beside it.

The simplest cure is to create the empty menu in GetExtendedContextMenu, add the spelling entries if there are any, and then add the standard commands. Every Insert becomes an Add, the counter goes away, and the source order is the menu order. For this the standard part can no longer create the menu itself; it has to append to one it is given. So GetContextMenu becomes AddStandardItems, taking the ContextMenu as a parameter and returning nothing. It is private, so the rename and the new signature stay inside this class.

I considered keeping GetContextMenu and collecting the spelling entries in a list that is then inserted in front. That still needs a loop with positions, only moved to another spot. Shrinking each step to Insert(index++, item) would save lines but keep the counter and the slot table. Neither removes the real awkwardness, which is filling the menu from the wrong end.

The placeholder for a word without suggestions needs its own condition once index is gone. At that point the menu has received nothing but suggestions, so contextMenu.Items.Count == 0 asks the same question directly. This only holds because the standard commands come later; if they were added before the check, the count would never be zero and the grey entry would never appear. The call to AddStandardItems therefore belongs after the whole spelling block, outside the if, so that a caret outside a flagged word still gets the standard commands. A short comment there records why it comes last.

Take a flagged word with two suggestions. Today they go in at 0 and 1, then come a separator at 2, ignore all at 3, add to dictionary at 4, a separator at 5, spell check at 6 and a separator at 7, which pushes Undo from 0 to 8. With appending, the same items arrive in that very sequence and Undo is added ninth, again at position 8. For a flagged word with no suggestions, the placeholder takes 0, the separators take 1, 4 and 6, and Undo sits at 7 both ways. With no spelling error, Undo is at 0 in both versions.

The headers, commands, parameters and targets of the items stay as they are, and so does the creation of new items on each call, which matters because a WPF element should not sit in two menus at once. The summary on the standard part has to change, since it speaks of inserted spelling entries. TextPresettingView calls AssignExtendedContextMenu with its text box, and that public entry point keeps its signature, so the view needs nothing.

A test should pin the sequence of item types and headers for three cases: no error at the caret, an error with suggestions, and an error without any. It would probably need an STA thread, and the middle case depends on the suggestions the installed spell checker offers, so it should compare against the error's own Suggestions rather than fixed words. The most useful single assertion is that Undo directly follows the last separator of the spelling block.

@@ -49,13 +49,11 @@
         }
 
         /// <summary>
-        /// Builds new menu and item instances on every call, so each rebuilt menu can take inserted
-        /// spelling entries without sharing items.
+        /// Appends the standard editing commands to the given menu. Creates new item instances on
+        /// every call, so rebuilt menus never share items.
         /// </summary>
-        private static ContextMenu GetContextMenu()
+        private static void AddStandardItems(ContextMenu contextMenu)
         {
-            var contextMenu = new ContextMenu();
-
             var undoItem = new MenuItem { Header = "Rückgängig", Command = ApplicationCommands.Undo };
             contextMenu.Items.Add(undoItem);
             var redoItem = new MenuItem { Header = "Wiederholen", Command = ApplicationCommands.Redo };
@@ -78,21 +76,15 @@
 
             var selectAllItem = new MenuItem { Header = "Alles markieren", Command = ApplicationCommands.SelectAll };
             contextMenu.Items.Add(selectAllItem);
-
-            return contextMenu;
         }
 
         private static ContextMenu GetExtendedContextMenu(TextBox textBox)
         {
-            var contextMenu = GetContextMenu();
+            var contextMenu = new ContextMenu();
 
             // The entries depend on the caret, not the mouse; outside a flagged word
             // GetSpellingError yields null and the plain menu is returned.
             var caretIndex = textBox.CaretIndex;
-            // index is the next slot at the top; with two suggestions the slots are 0 and 1
-            // suggestions, 2 separator, 3 ignore all, 4 add, 5 separator, 6 spell check, 7
-            // separator, and Undo moves to 8.
-            var index = 0;
             var spellingError = textBox.GetSpellingError(caretIndex);
             if (spellingError != null)
             {
@@ -109,13 +101,12 @@
                         FontWeight = FontWeights.Bold
                     };
 
-                    contextMenu.Items.Insert(index, suggestionItem);
-                    index += 1;
+                    contextMenu.Items.Add(suggestionItem);
                 }
 
-                // index still 0 means there were no suggestions, so a grey placeholder without a
-                // command takes the first slot.
-                if (index == 0)
+                // A menu that is still empty here means there were no suggestions, so a grey
+                // placeholder without a command takes the first slot.
+                if (contextMenu.Items.Count == 0)
                 {
                     var noSuggestionsItem = new MenuItem
                     {
@@ -123,13 +114,11 @@
                         Foreground = Brushes.Gray
                     };
 
-                    contextMenu.Items.Insert(index, noSuggestionsItem);
-                    index += 1;
+                    contextMenu.Items.Add(noSuggestionsItem);
                 }
 
                 var separator = new Separator();
-                contextMenu.Items.Insert(index, separator);
-                index += 1;
+                contextMenu.Items.Add(separator);
 
                 var ignoreAllItem = new MenuItem
                 {
@@ -137,8 +126,7 @@
                     Command = EditingCommands.IgnoreSpellingError,
                     CommandTarget = textBox
                 };
-                contextMenu.Items.Insert(index, ignoreAllItem);
-                index += 1;
+                contextMenu.Items.Add(ignoreAllItem);
                 // Passes the text box itself, since AddToDictionary reads the flagged word from
                 // its caret.
                 var addToDictionaryItem = new MenuItem
@@ -147,22 +135,22 @@
                     Command = addToDictionaryCommand,
                     CommandParameter = textBox
                 };
-                contextMenu.Items.Insert(index, addToDictionaryItem);
-                index += 1;
+                contextMenu.Items.Add(addToDictionaryItem);
                 separator = new Separator();
-                contextMenu.Items.Insert(index, separator);
-                index += 1;
+                contextMenu.Items.Add(separator);
                 var spellCheckItem = new MenuItem
                 {
                     Header = "Rechtschreibprüfung...",
                     Command = startSpellCheckCommand,
                     CommandParameter = textBox
                 };
-                contextMenu.Items.Insert(index, spellCheckItem);
-                index += 1;
+                contextMenu.Items.Add(spellCheckItem);
                 separator = new Separator();
-                contextMenu.Items.Insert(index, separator);
+                contextMenu.Items.Add(separator);
             }
+
+            // Added last so that the standard commands follow any spelling entries.
+            AddStandardItems(contextMenu);
 
             return contextMenu;
         }
